The protocol tests rely mostly on single examples for rules that are about exactness. The command-id lookup is said to match text exactly, but nothing checks ids with a stray space, an extra digit or a "0x" prefix. The parser's error set is checked through error descriptions, yet only the first error character is confirmed to set the error flag. Model and status reading are checked against one near miss each. A looser lookup, a trimmed model name or a status read from its spelled-out code would all still pass. Broader coverage of these near matches is wanted.

The test file checks three protocol helpers without a connection. The command-id check passes a handful of strings to CommandId.FindCommandId: two valid ids, a lower-case one, a single "A", "ZZ" and an empty string. The DataParser check wraps one value as an audio response beside a fixed entry and looks at IsError and GetErrorDescription. The Response check deserializes a retrieved response and reads Action, Status and MyModel. The comments describe strict rules for all three: lookup by exact text, a fixed set of status characters, and case-sensitive model names. The checks, though, only test one or two inputs close to each boundary.

This leaves real gaps. For command ids, nothing fails if FindCommandId starts trimming whitespace, stripping a "0x" prefix or matching on a prefix of the text. With " 0A" the current tests say nothing. Under the intended rule it must give CommandId.Invalid, just as "0a" does. For the parser, \uE003 and \uE006 are checked only through their descriptions, "VALUE_ERROR" and "PERMISSION_ERROR". Only \uE001 is asserted to make IsError true. A parser that names those two errors but leaves the flag false would pass today. For the model, only "VB1" is tried as a near miss. A lookup that trims or ignores case for some names but not others could slip through.

I mean to add cases and drop none. Every current assertion stays exactly as it is. For command ids I want a data-driven theory, because the inputs are plain strings and a row per near miss reads clearly. The rows are " 0A", "0A ", "00A", "0A0", "0x0A", "80 " and "8". Each is a valid id with a space added, padded, given an extra digit, prefixed, or cut short. Each should map to CommandId.Invalid, checked with Assert.Same to match how the existing fact compares against the shared instances.

In the parser fact I want the error flag pinned next to each description. Assert.True on IsError goes directly after the VALUE_ERROR and PERMISSION_ERROR lines. So Parse("\uE003") must report both the name and the flag, and so must Parse("\uE006"). I also want a theory for values outside the error set, with a comment saying the plain text "E001" is not the character \uE001. Its rows are "0", "1", "Room 12", "E001", "\uE000" and "\uE007". All must give IsError false. "E001" is the case that matters most: it catches a parser that compares the spelled-out code rather than the character. The other rows apart from "0" repeat current behaviour in table form so later additions are easy. I leave GetErrorDescription out of that theory. The file only shows "OK" for "1", and I do not want to claim more about non-error text than the lines show.

For Response I considered a theory here too, but I keep plain facts. DeviceModel and NorvivexResponseStatusType are used only through Assert.Equal against named members. Their declarations would still have to be checked to be sure they are enums and can stand in attribute arguments. Plain facts with several assertions avoid that question and follow the style of ResponseReadsStatusAndModel.

The model fact asserts that "vb1" still gives DeviceModel.VB1. It then asserts DeviceModel.Unknown for "VBS", " vb1", "vb1 ", "vb" and "vbx". That covers case, leading and trailing spaces, a truncated name and a similar but unknown name. Every row uses the status character \uE000, which the existing fact already reads as OK, so the model is not mixed with an error status. I make no claim about whether an error status changes the model.

The status fact repeats the VALUE_ERROR row as an anchor. It then asserts NorvivexResponseStatusType.Unknown for "E000", "E003" and "VALUE". These are the code points and a name written out as ordinary text. A converter that tried to read the spelled-out code as the character, or matched on enum names, would turn some of them into a known status. I avoid "OK" and bare digits as inputs. If the converter probably falls back to enum-name or numeric parsing, those inputs could legitimately map to a member, and the test would then assert something the comments do not promise.

The existing model comment stays true: "VB1" still gives Unknown, and the new rows only broaden that rule. The header comment says command ids are found by exact text. I add that near matches such as spaced or padded ids are checked, so the header covers the new kind of case. No production code changes, the Parse and Read helpers stay as they are, and no new imports are needed, since Theory and InlineData already come from Xunit.

The one risk is that an input I expect to be rejected is actually accepted, for example a command id "8" or a model "vb". Nothing in the file suggests ids shorter than two characters or a model named "vb". If one existed, the test would flag it clearly, which is the point of pinning these edges.

@@ -1,5 +1,6 @@
 /*
- * These tests check the protocol helpers with no connection. Command ids are found by exact text.
+ * These tests check the protocol helpers with no connection. Command ids are found by exact text,
+ * and near matches such as spaced or padded ids are checked to give Invalid.
  * DataParser treats a fixed set of status characters as named errors. Response deserializes JSON
  * into an action, a status and a device model.
  */
@@ -25,6 +26,21 @@
             Assert.Same(CommandId.Invalid, CommandId.FindCommandId("A"));
             Assert.Same(CommandId.Invalid, CommandId.FindCommandId("ZZ"));
             Assert.Same(CommandId.Invalid, CommandId.FindCommandId(""));
+        }
+
+        [Theory]
+        [InlineData(" 0A")]
+        [InlineData("0A ")]
+        [InlineData("00A")]
+        [InlineData("0A0")]
+        [InlineData("0x0A")]
+        [InlineData("80 ")]
+        [InlineData("8")]
+        public void CommandIdLookupRejectsNearMatches(string text)
+        {
+            // Text that only differs from a known id by spacing, padding, a prefix or a missing
+            // digit is not trimmed or parsed, so it gives Invalid.
+            Assert.Same(CommandId.Invalid, CommandId.FindCommandId(text));
         }
 
         /// <summary>
@@ -53,8 +69,24 @@
             Assert.True(Parse("\uE001").IsError);
             Assert.Equal("ID_ERROR", Parse("\uE001").GetErrorDescription());
             Assert.Equal("VALUE_ERROR", Parse("\uE003").GetErrorDescription());
+            Assert.True(Parse("\uE003").IsError);
             Assert.Equal("PERMISSION_ERROR", Parse("\uE006").GetErrorDescription());
+            Assert.True(Parse("\uE006").IsError);
             Assert.False(Parse("\uE007").IsError);
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1")]
+        [InlineData("Room 12")]
+        [InlineData("E001")]
+        [InlineData("\uE000")]
+        [InlineData("\uE007")]
+        public void DataParserTreatsOtherValuesAsNoError(string value)
+        {
+            // Only the status characters count as errors; the text "E001" is not the character
+            // \uE001, and \uE000 and \uE007 lie outside the error set.
+            Assert.False(Parse(value).IsError);
         }
 
         /// <summary>
@@ -84,5 +116,27 @@
             Assert.Equal(NorvivexResponseStatusType.Unknown, Read("vb1", "ok").Status);
             Assert.Equal(DeviceModel.Unknown, new Response().MyModel());
         }
+
+        [Fact]
+        public void ResponseModelMatchesOnlyExactNames()
+        {
+            Assert.Equal(DeviceModel.VB1, Read("vb1", "\uE000").MyModel());
+            // Case, surrounding spaces, a shortened name and a similar name all give Unknown.
+            Assert.Equal(DeviceModel.Unknown, Read("VBS", "\uE000").MyModel());
+            Assert.Equal(DeviceModel.Unknown, Read(" vb1", "\uE000").MyModel());
+            Assert.Equal(DeviceModel.Unknown, Read("vb1 ", "\uE000").MyModel());
+            Assert.Equal(DeviceModel.Unknown, Read("vb", "\uE000").MyModel());
+            Assert.Equal(DeviceModel.Unknown, Read("vbx", "\uE000").MyModel());
+        }
+
+        [Fact]
+        public void ResponseStatusNeedsTheStatusCharacter()
+        {
+            Assert.Equal(NorvivexResponseStatusType.VALUE_ERROR, Read("vbs", "\uE003").Status);
+            // The code points written out as text, or a status name, are not the characters.
+            Assert.Equal(NorvivexResponseStatusType.Unknown, Read("vb1", "E000").Status);
+            Assert.Equal(NorvivexResponseStatusType.Unknown, Read("vb1", "E003").Status);
+            Assert.Equal(NorvivexResponseStatusType.Unknown, Read("vb1", "VALUE").Status);
+        }
     }
 }
